Restoring a viewpoint's element visibility currently shows everything hidden in the active view and then hides the whole saved set again, even when most or all of those elements are already in the right state. On a large model that is needless work on every restore, and a view that already matches still goes through a model transaction. A restore should touch only the elements whose visibility differs from the viewpoint, and leave the document alone, with no transaction at all, when nothing differs. The visibility the user ends up with must stay the same.

The queued operation works by reset and replay. It collects the ids of everything hidden in the active view, opens a transaction named "Hide saved elements", unhides that entire collection, and then hands every valid saved unique id to RevitHelpers.HideElementsByUniqueId. The end state is right, because the saved set replaces the current one instead of being added to it. The cost is that the work scales with the size of both sets, not with the distance between them.

Take a view that hides elements 101, 102 and 103, and a viewpoint that recorded 101, 102 and 104. Under the present lines, UnhideElements receives all three current ids and the helper receives all three saved ones, so 101 and 102 are shown only to be hidden again. What actually has to happen is that 103 becomes visible and 104 becomes hidden. With the new lines, the unhide list is just 103 and the hide list is just 104.

The second case is the one I care about most. If the view already hides exactly 101 and 102 and the viewpoint recorded the same two, the present lines still start a transaction, unhide two elements, hide two elements and commit. Even with nothing hidden and nothing saved, a transaction is started and committed around no work. Revit probably also records an undo step for the first of these, which is confusing when nothing on screen has changed. With the new lines both lists come out empty and the method returns before the transaction is created.

To compare the two sets I need them in the same terms. The saved side is made of unique id strings, while the current side is reduced to ElementId values for UnhideElements. I resolve the saved strings through document.GetElement and compare on ElementId, which has value equality and so works in a HashSet. Going the other way would mean reading unique ids from whatever GetHiddenElements returns, and the present lines rely only on its items having an Id, so I prefer not to lean on more than that.

Resolving early also settles a few awkward inputs. A saved element that has since been deleted from the model resolves to null and is dropped, so it cannot make an otherwise matching view look different for ever. An id that appears in more than one hidden group is collapsed by Distinct. The IsValidRevitUniqueId filter stays in front of the lookup, so malformed or foreign ids never reach GetElement.

The obvious version of this computes both differences up front and applies them. I don't trust that for the hide side. Elements in Revit are not fully independent: showing a group, for instance, may also show its members. If 103 is a group and 101 is a member that the viewpoint wants hidden, unhiding 103 could bring 101 back, and a hide list computed beforehand would leave it visible. The present code is immune to this because it hides the entire saved set after the unhide, and I must not lose that property.

So the hide list is worked out by a small helper that asks each saved element about its state at the moment of the call. It is used once before the transaction, to decide whether there is anything to do, and again inside it, after the unhide, to decide what to hide. The second pass costs one IsHidden query per saved element, which should be far cheaper than toggling them. I am assuming that IsHidden reflects an unhide made earlier in the same open transaction; I expect it does, but it has to be checked in a running Revit with a grouped element.

That helper also asks CanBeHidden. Revit rejects a HideElements call containing an element that the view cannot hide, so such an element can never be brought to the saved state. Without the check, one of them would count as a pending difference on every restore and defeat the early return. I still route the hiding through RevitHelpers.HideElementsByUniqueId instead of calling the view directly, since it may apply rules of its own that this command should keep following.

A viewpoint with no hidden-element info has to keep its present meaning. Today a null list skips the hide step but the unhide still runs, so everything becomes visible. With the new lines a missing info object yields an empty saved list, every currently hidden id lands in the unhide list, and the outcome is the same. Only when nothing is hidden either does the method return early.

Nothing changes for callers. RestoreViewStateCommand and ViewInModelApplicationCommand both construct this command with the same three arguments, and the constructor is untouched. The transaction keeps its name, and both steps still commit together when there is something to apply. The header comment describes the full reset, so it has to be brought in line.

A test needs a real Revit document. It should pin down the mixed case above by final visibility, confirm that restoring the same viewpoint twice makes no document change the second time, and cover a viewpoint without info, a saved id whose element is deleted, and a saved member of a group that the restore makes visible. The last one guards the decision to ask again after unhiding, which is the part someone might later simplify away.

@@ -2,10 +2,12 @@
  * Brings an active 3D view's element visibility back to what an issue's current viewpoint
  * recorded. On invocation it rejects perspective views and loads the hidden-element info
  * asynchronously on the calling side. It then queues a Revit operation on the external event
- * handler. Inside one transaction, that operation first unhides every element currently hidden in
- * the view and then hides the saved elements found by unique id.
+ * handler. That operation compares the view with the saved elements found by unique id and, inside
+ * one transaction, unhides the hidden elements that were not saved and then hides the saved ones
+ * that are still visible. A view that already matches is left alone, without a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,6 +22,9 @@
 
 namespace PriraTix.JalsaBex.Addins.Autodesk.Revit.Commands
 {
+    /// <summary>
+    /// Restores the element visibility of a viewpoint by changing only the elements that differ.
+    /// </summary>
     public class RestoreElementsVisibilityCommand : RevitApplicationCommand
     {
         public RestoreElementsVisibilityCommand(UIApplication uiApplication, JalsaBexViewModel mainWindowViewModel, ExternalEventHandler externalEventHandler) : base(uiApplication,
@@ -64,6 +69,27 @@
             return obj?.CurrentViewpoint?.Viewpoint is not null && IsActiveView3D();
         }
 
+        /// <summary>
+        /// Resolves the ids of every hidden-element group to elements of the document. Invalid ids
+        /// and elements that no longer exist are left out; missing info gives an empty list.
+        /// </summary>
+        private static List<Element> GetSavedElements(Document document, HiddenElementsInfo hiddenElementsInfo)
+        {
+            var uniqueIds = hiddenElementsInfo?.HiddenElements?.SelectMany(x => x.ElementsId).Where(GuidConverter.IsValidRevitUniqueId);
+            if (uniqueIds is null) return new List<Element>();
+
+            return uniqueIds.Distinct().Select(x => document.GetElement(x)).Where(x => x is not null).ToList();
+        }
+
+        /// <summary>
+        /// Gives the unique ids of the saved elements that are visible in the view right now.
+        /// Elements the view cannot hide are left out, as they would count as a difference forever.
+        /// </summary>
+        private static List<string> GetUniqueIdsToHide(List<Element> savedElements, View view)
+        {
+            return savedElements.Where(x => !x.IsHidden(view) && x.CanBeHidden(view)).Select(x => x.UniqueId).ToList();
+        }
+
         private static void RestoreElementsVisibility(UIApplication uiApp, HiddenElementsInfo hiddenElementsInfo)
         {
             var stopWatch = Stopwatch.StartNew();
@@ -72,29 +98,31 @@
             if (activeView is null) return;
             var document = activeView.Document;
 
-            // Flattens the ids of every hidden-element group and keeps only valid Revit unique
-            // ids; this is null when no info or no groups were loaded, and then nothing is hidden
-            // afterwards.
-            var hiddenElements = hiddenElementsInfo?.HiddenElements?.SelectMany(x => x.ElementsId).Where(GuidConverter.IsValidRevitUniqueId).ToList();
-            // The current hidden set is captured before the transaction starts, so the list passed
-            // to the unhide below does not change while it is being applied.
-            var activeViewHiddenElements = RevitHelpers.GetHiddenElements(document, activeView).Select(x => x.Id).ToList();
+            var savedElements = GetSavedElements(document, hiddenElementsInfo);
+            var savedElementIds = new HashSet<ElementId>(savedElements.Select(x => x.Id));
+            // The list is captured before the transaction starts, so it does not change while the
+            // unhide below is being applied.
+            var elementsToUnhide = RevitHelpers.GetHiddenElements(document, activeView).Select(x => x.Id).Where(x => !savedElementIds.Contains(x)).ToList();
+            // The view already matches the viewpoint, so the document is not touched.
+            if (elementsToUnhide.Count == 0 && GetUniqueIdsToHide(savedElements, activeView).Count == 0) return;
+
             using (Transaction tr = new Transaction(document))
             {
                 tr.Start("Hide saved elements");
-                // Unhiding first resets the view, so only the saved elements end up hidden, not
-                // the saved set added to whatever was already hidden.
-                if (activeViewHiddenElements.Count > 0)
+                // Only the saved elements may end up hidden, so any other hidden one is shown.
+                if (elementsToUnhide.Count > 0)
                 {
-                    activeView.UnhideElements(activeViewHiddenElements);
+                    activeView.UnhideElements(elementsToUnhide);
                 }
 
-                if (hiddenElements is not null)
+                // Determined after the unhide, because showing one element, such as a group, may
+                // also show saved elements that were hidden before.
+                var uniqueIdsToHide = GetUniqueIdsToHide(savedElements, activeView);
+                if (uniqueIdsToHide.Count > 0)
                 {
-                    RevitHelpers.HideElementsByUniqueId(document, activeView, hiddenElements);
+                    RevitHelpers.HideElementsByUniqueId(document, activeView, uniqueIdsToHide);
                 }
-                // Both changes are committed together, so the reset and the re-hide take effect as
-                // one step.
+                // Both changes are committed together, so they take effect as one step.
                 tr.Commit();
             }
         }
